Images serialized through BinarySerializer are always encoded in a format derived from the image itself, and the caller has no say in it. A picture loaded from a BMP file is therefore stored as an uncompressed bitmap in the XML, and a JPEG is stored as JPEG even where a lossless copy is wanted. Callers should be able to request the image format, both for the Base64 string and when writing to an XmlWriter. A requested format that the serializer already replaces with PNG should give PNG too. Calls that request nothing must produce the same output as today.

Both public save methods, ImageToBase64String and SaveImage, hand the image to SaveImageIntoMemoryStream with nothing but the image and the target stream. That helper starts from image.RawFormat, and the only deviation is a fixed group of formats that is re-encoded as PNG. The format is therefore a property of where the image came from, and the code that knows what the output is for cannot influence it.

This matters most for bitmaps loaded from BMP files. Bmp does not belong to the group that becomes PNG, so such an image is written as a BMP, which is normally uncompressed, and Base64 then adds another third to its size. JPEG has a different problem. Its raw format is kept, so saving it probably runs the lossy encoder again, and a document that is loaded and saved repeatedly could lose a little quality each time. In both cases a caller who wants PNG has to convert the image before handing it over.

The simplest cure would be to add Bmp, or even Jpeg, to the group that is replaced by PNG. I reject that because it changes what every existing caller writes. Theme and grid serializers call SaveImage with a writer and an image, and C1BitmapIcon converts two Source images to strings, probably to compare them. Those callers have not asked for different output, so the choice has to be opt-in.

A JPEG quality setting would also be possible, but it would help only one format and do nothing for bitmaps. An ImageFormat argument covers both cases. The type is already in use here through System.Drawing.Imaging, so no new import or new enumeration is needed, and callers can pass the familiar static values such as ImageFormat.Png.

I add the argument through overloads rather than as an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signatures, and callers that live in other assemblies would have to be rebuilt. With overloads, ImageToBase64String(image) and SaveImage(writer, image) keep their exact signatures and simply pass null as the format. The existing bodies move under the longer signatures, so there is still one implementation of each operation.

In the helper, null means that nothing was requested, and format ?? image.RawFormat then gives the same starting value as before. The test for the replaced formats follows that line and works on imageFormat, so it applies to a requested format as well. That is deliberate: Icon or Emf as a request makes no more sense as an output format than as a raw format, and a single rule is easier to document than a second one that throws. The comment above the test speaks only of the image's own raw format today, so it has to be reworded to cover both origins.

Take a 100 by 100 image at 24 bits per pixel, loaded from a BMP file. Its RawFormat is Bmp, so ImageToBase64String(image) encodes a BMP today. With a 54-byte header and 30,000 bytes of pixels that is 30,054 bytes, which makes 40,072 Base64 characters, and the string begins with "Qk". Under the new code the same call passes null, takes RawFormat again and gives the same result. ImageToBase64String(image, ImageFormat.Png) instead starts from Png and returns a string that begins with "iVBORw0KGgo". For a plain picture it is usually far shorter, although the exact length depends on the pixels.

A second example is a bitmap created in memory, whose RawFormat is MemoryBmp. Today it becomes PNG, and with null it still does. If the caller requests ImageFormat.Jpeg, imageFormat is Jpeg and never matches the replaced group, so the data is a JPEG and the string begins with "/9j/". If the caller requests ImageFormat.Icon, the result is PNG, just as it is for an image whose raw format is Icon.

A null image needs no new handling. ImageToBase64String still returns an empty string for it and SaveImage still writes nothing, whatever format is passed, because the null check on the image sits in the bodies that now carry the longer signatures. The format argument is not examined before that check, so a null image combined with an unusual format is harmless.

A requested format can also lose information, and that becomes the caller's decision. JPEG cannot hold transparency, so requesting it for an image with an alpha channel flattens the image. I put this in the remarks of both new overloads instead of trying to detect it. The summaries of the two existing methods should also state which format they use, since that is now what distinguishes them from the overloads. Reading should need no counterpart, because the encoded data identifies its own format and the loading side probably relies on that, but a round trip should confirm it.

Tests should pin down the default first: for a BMP, a JPEG and an in-memory bitmap, the short call and the call with a null format must return equal strings. Next, a BMP image with ImageFormat.Png must load back with RawFormat equal to Png and with identical pixels, through the string as well as through SaveImage and LoadImage. A request for ImageFormat.Icon must yield PNG data. Finally, a null image with a requested format must give an empty string from one method and no output from the other.

@@ -12,7 +12,8 @@
 	public static class BinarySerializer
 	{
 		/// <summary>
-		/// Converts the specifed <see cref="System.Drawing.Image"/> to the Bse64 string.
+		/// Converts the specifed <see cref="System.Drawing.Image"/> to the Bse64 string, encoding
+		/// it in its raw format, or in PNG if that is Emf, Exif, Icon, MemoryBmp or Wmf.
 		/// </summary>
 		/// <param name="image">
 		/// The specified <see cref="System.Drawing.Image"/>.
@@ -22,6 +23,29 @@
 		/// </returns>
 		public static string ImageToBase64String(Image image)
 		{
+			return ImageToBase64String(image, null);
+		}
+
+		/// <summary>
+		/// Converts the specifed <see cref="System.Drawing.Image"/> to the Bse64 string, encoding
+		/// it in the requested format.
+		/// </summary>
+		/// <remarks>
+		/// Only what the requested format can hold is kept. JPEG, for example, has no
+		/// transparency.
+		/// </remarks>
+		/// <param name="image">
+		/// The specified <see cref="System.Drawing.Image"/>.
+		/// </param>
+		/// <param name="format">
+		/// The requested <see cref="System.Drawing.Imaging.ImageFormat"/>, or null to use the raw
+		/// format of the image. Emf, Exif, Icon, MemoryBmp and Wmf are replaced by PNG.
+		/// </param>
+		/// <returns>
+		/// Converted string.
+		/// </returns>
+		public static string ImageToBase64String(Image image, ImageFormat format)
+		{
 			// A null image gives an empty string, which ImageFromBase64String turns back into
 			// null.
 			if (image != null)
@@ -30,7 +54,7 @@
 
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
-					SaveImageIntoMemoryStream(image, memoryStream);
+					SaveImageIntoMemoryStream(image, memoryStream, format);
 
 					str = Convert.ToBase64String(memoryStream.ToArray());
 				}
@@ -60,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Save the image to the specifed <see cref="System.Xml.XmlWriter"/>.
+		/// Save the image to the specifed <see cref="System.Xml.XmlWriter"/>, encoding it in its
+		/// raw format, or in PNG if that is Emf, Exif, Icon, MemoryBmp or Wmf.
 		/// </summary>
 		/// <param name="writer">
 		/// The specifed <see cref="System.Xml.XmlWriter"/>.
@@ -70,10 +95,33 @@
 		/// </param>
 		public static void SaveImage(XmlWriter writer, Image image)
 		{
+			SaveImage(writer, image, null);
+		}
+
+		/// <summary>
+		/// Save the image to the specifed <see cref="System.Xml.XmlWriter"/>, encoding it in the
+		/// requested format.
+		/// </summary>
+		/// <remarks>
+		/// Only what the requested format can hold is kept. JPEG, for example, has no
+		/// transparency.
+		/// </remarks>
+		/// <param name="writer">
+		/// The specifed <see cref="System.Xml.XmlWriter"/>.
+		/// </param>
+		/// <param name="image">
+		/// The <see cref="System.Drawing.Image"/>.
+		/// </param>
+		/// <param name="format">
+		/// The requested <see cref="System.Drawing.Imaging.ImageFormat"/>, or null to use the raw
+		/// format of the image. Emf, Exif, Icon, MemoryBmp and Wmf are replaced by PNG.
+		/// </param>
+		public static void SaveImage(XmlWriter writer, Image image, ImageFormat format)
+		{
 			if (image != null)
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
-					SaveImageIntoMemoryStream(image, memoryStream);
+					SaveImageIntoMemoryStream(image, memoryStream, format);
 
 					// GetBuffer can be longer than the written data, so only the first Length
 					// bytes are encoded.
@@ -92,11 +140,13 @@
 			return ImageFromBase64String(node.InnerText);
 		}
 
-		private static void SaveImageIntoMemoryStream(Image image, MemoryStream memoryStream)
+		private static void SaveImageIntoMemoryStream(Image image, MemoryStream memoryStream, ImageFormat format)
 		{
-			ImageFormat imageFormat = image.RawFormat;
+			// Without a requested format the raw format of the image is used.
+			ImageFormat imageFormat = format ?? image.RawFormat;
 
-			// These formats are re-encoded as PNG instead of being saved in their own raw format.
+			// These formats are replaced by PNG, whether they were requested or are the raw format
+			// of the image.
 			if (ImageFormat.Emf.Equals(imageFormat) ||
 				ImageFormat.Exif.Equals(imageFormat) ||
 				ImageFormat.Icon.Equals(imageFormat) ||
